The zone 4 smoke run depends on teleports landing, but only the trip to the return portal is tried again when one does not. The trip to the Gök Yolu portal gets a single chance. The result is ignored for the wolf ground and the two screenshot spots, and the switch to the other wolf pack is never checked at all. A lost teleport therefore surfaces later as a misleading failure or a picture of the wrong place. Every trip to a fixed spot within a map should be retried and confirmed. Required trips should fail by name, and optional screenshot spots should be logged and skipped.

The run moves the character by sending "/gm ışınla" and then watching `_pos`, so every later step rests on the character having arrived. The present code treats that premise differently in almost every place. The Gök Yolu trip sends one command, waits 8 seconds and throws if the position is not within 3 m. The trip to the wolves sends one command, waits the same 8 seconds and discards the answer. The two landmark trips also discard it. The pack switch does not wait for arrival at all. Only the way back to the return portal repeats the command, up to three times.

The cause is simply that each trip is written out by hand. Whoever wrote the return trip evidently wanted protection against a teleport that does not take effect, but that protection lives in one loop. Nothing about the other trips makes them safer. Some are probably riskier, since they end among hostile creatures.

The wolf ground shows the cost best. Suppose the character stands at X 128, Z 243 and the command for 96 176 has no effect. The flat distance is then about 74 m. Today the wait runs out after 8 seconds, its false is dropped, and `deadline` is set to `Clock + 150` anyway. The fight then starts with the character far from the point it is meant to hunt from. If no wolf turns up, the failure will probably read as a wolf that could not be killed, when the real fault is a trip that never happened.

With the new lines the same situation sends the command again, up to three times, with 8 seconds for each attempt. If the second command works, the fight begins as intended, and the log holds one line giving the place, the attempt and the remaining distance of about 74 m. If none works, the run throws "Kar Kurdu sürüsüne varılamadı" before the deadline is even computed. That message points at the teleport and not at the combat code.

The pack switch has a second weakness besides the missing check. It replaces `kite` with the other pair before the command is sent. If that teleport is lost, the code believes it is at X 160 while the character is still near X 96. Ten further empty searches then compute `east` from 160, get false, and send the character back to the side it never left. The eastern pack would not be visited until yet another round. I want the pair to change only once the character has arrived, so that a failed switch is attempted again in the same direction.

The index into the pair matters here too. The switch always goes to the first point, Z 176, but leaves `kiteIndex` as it was. The comment by the pair speaks of teleporting back and forth, so the index is presumably flipped before each such jump. Say it is 1 when the western pack runs out. The character lands on 160 176, the next flip gives 0, and the jump goes to 160 176 again, so it stays next to the wolf it wants to avoid. Setting the index to 0 on arrival makes the next flip choose 160 202, which is the point of having two positions.

I put the trip in one method, `Zone4Travel`, which takes the point and a place name for the log and returns whether the character got there. The alternative the code itself suggests is to copy the return trip's loop into the other places. That would give six near-identical loops, each repeating its coordinates once as text and again as a vector. Building the command from the vector means the two cannot drift apart. The points are whole numbers, so formatting with the invariant culture yields the same text as today, for example "/gm ışınla 256 259".

The method returns a bool and does not throw, because the callers do not agree on what a failure means. The portal, the wolves and the way home are required, so those callers throw. The screenshots are extras, and the existing comment already says that a missing boss is logged and not treated as a failure. I extend that rule to the two spots. If the tree cannot be reached, "76_bay_terek" is not taken, which is better than a picture of some other slope under that name. If the boss spot cannot be reached, `boss` stays null, and the existing GÖRÜLMEDİ line follows the line about the failed trip.

Death needs care. The return trip waits for a respawn before it starts, because a dead character probably cannot teleport. That wait belongs to every trip, so I move it into the method and apply it before each attempt, still bounded by `SmokeChatSeconds`. I also let arrival count only while the character is alive. A character that drops dead on the wolf ground is within 3 m of the point, but it is about to leave it by respawning. Under the new rule it gets another attempt, unless that was already the third.

A character that is already alive and within 3 m returns true without any command being sent. The return trip's loop condition behaves that way today, and it now holds for the other trips too. Skipping a teleport onto the same spot should make no difference to them, because what they need is the position and not the command.

For the way back, the present code goes on to `FindPortal` even when all three teleports have failed. If the portal is known from a distance, the run probably interacts with it in vain and ends in the trailing check with "zone4: bölge değişmedi". Throwing "dönüş geçidine varılamadı" at once says what actually went wrong. The stage is already 2 by then, as it is today when the portal is missing and the code throws, so that order needs no change.

The timing does shift. Each attempt gets 8 seconds, so an arrival that succeeds today on the single-try trips still succeeds on the first attempt. The return trip gets 8 where it had 6. A trip that fails completely takes about 24 seconds plus any respawn waits. During the pack switch that time counts against the 150 second deadline and can run past it, because the trip is not cut short. I accept that, since the fight has no target at that moment. If the test harness has its own overall limit, it should be checked that this fits within it.

What callers see stays narrow. `Zone4Step` keeps its signature, and World.Social.cs awaits it inside a try, so the two new exceptions travel the same path as the ones it already throws. The Gök Yolu failure keeps its message and still covers both a failed arrival and a portal that does not appear.

A check of this behaviour should drop the first teleport of each trip and expect the run to go on with exactly one log line for that place. Dropping every teleport should give the named exception for the wolf ground and for the return portal, and merely a missing picture for the tree. For the pack switch, starting with index 1 and arriving in the east should leave the pair at X 160 and the index at 0, while a failed switch should leave both untouched.

@@ -40,10 +40,9 @@
                 // The player is levelled to 25 before the trip; the later wait for level 20 only
                 // gives that change time to arrive and its result is ignored.
                 Gm($"/gm seviye {_enter.Character.Name} 25");
-                Gm("/gm ışınla 256 259");
-                // Arrival counts as being within 3 m on the flat plane; the portal lookup is
-                // repeated once the wait succeeds because WaitFor returns only a bool.
-                bool arrived = await WaitFor(() => FlatDistance.FlatDistanceTo(_pos, new Vector3(256, 0, 259)) < 3f, 8);
+                bool arrived = await Zone4Travel(at, new Vector3(256, 0, 259), "Gök Yolu geçidi");
+                // The portal lookup is repeated once the wait succeeds because WaitFor returns only
+                // a bool.
                 var portal = await WaitFor(() => FindPortal("gok_yolu") != null, 6) ? FindPortal("gok_yolu") : null;
                 if (!arrived || portal == null)
                     throw new InvalidOperationException("Gök Yolu geçidine varılamadı");
@@ -80,8 +79,9 @@
                 // teleports back and forth between them.
                 var kite = new[] { new Vector3(96, 0, 176), new Vector3(96, 0, 202) };
                 int kiteIndex = 0;
-                Gm("/gm ışınla 96 176");
-                await WaitFor(() => FlatDistance.FlatDistanceTo(_pos, kite[0]) < 3f, 8);
+                // The fight clock below starts only once the character really stands at the pack.
+                if (!await Zone4Travel(at, kite[0], "Batı sürüsü"))
+                    throw new InvalidOperationException("Kar Kurdu sürüsüne varılamadı");
 
                 double deadline = Clock + 150;
                 bool killed = false;
@@ -127,12 +127,19 @@
                             if (++misses == 10)
                             {
                                 bool east = kite[0].X < 128f;
-                                kite = east
+                                var other = east
                                     ? new[] { new Vector3(160, 0, 176), new Vector3(160, 0, 202) }
                                     : new[] { new Vector3(96, 0, 176), new Vector3(96, 0, 202) };
                                 at.Log($"Sürü görünmüyor, {(east ? "doğu" : "batı")} sürüsüne geçiliyor");
-                                Gm(east ? "/gm ışınla 160 176" : "/gm ışınla 96 176");
                                 misses = 0;
+                                // The pair changes only on arrival, so a failed trip is tried again
+                                // towards the same side. The trip ends on the first point, hence
+                                // index 0: the next kite jump then goes to the second one.
+                                if (await Zone4Travel(at, other[0], east ? "Doğu sürüsü" : "Batı sürüsü"))
+                                {
+                                    kite = other;
+                                    kiteIndex = 0;
+                                }
                             }
                             await Wait(0.5);
                             continue;
@@ -261,20 +268,21 @@
                 await Wait(1.0);
 
                 // The landmark and boss screenshots are taken only when screenshots are enabled;
-                // the boss not being found is logged, not treated as a failure.
+                // a spot that cannot be reached or a boss that is not found is logged and its
+                // picture skipped, not treated as a failure.
                 if (at.Screenshots)
                 {
-                    Gm("/gm ışınla 146 86");
-                    await WaitFor(() => FlatDistance.FlatDistanceTo(_pos, new Vector3(146, 0, 86)) < 3f, 8);
-                    var toTree = new Vector3(128, 0, 52) - _pos;
-                    _camera.Yaw = Mathf.Atan2(-toTree.X, -toTree.Z) + 0.2f;
-                    _camera.Distance = 14f;
-                    _camera.Pitch = 0.12f;
-                    await at.Shot("76_bay_terek", 2.5);
-
-                    Gm("/gm ışınla 108 46");
-                    await WaitFor(() => FlatDistance.FlatDistanceTo(_pos, new Vector3(108, 0, 46)) < 3f, 8);
-                    var boss = await WaitFor(() => _remotes.Values.Any(r => r.Avatar.TemplateId == "yalmavuz_han"), 8)
+                    if (await Zone4Travel(at, new Vector3(146, 0, 86), "Bay Terek"))
+                    {
+                        var toTree = new Vector3(128, 0, 52) - _pos;
+                        _camera.Yaw = Mathf.Atan2(-toTree.X, -toTree.Z) + 0.2f;
+                        _camera.Distance = 14f;
+                        _camera.Pitch = 0.12f;
+                        await at.Shot("76_bay_terek", 2.5);
+                    }
+
+                    var boss = await Zone4Travel(at, new Vector3(108, 0, 46), "Yedi Başlı Yalmavuz")
+                            && await WaitFor(() => _remotes.Values.Any(r => r.Avatar.TemplateId == "yalmavuz_han"), 8)
                         ? _remotes.Values.Select(r => r.Avatar).First(a => a.TemplateId == "yalmavuz_han")
                         : null;
                     at.Log("Yedi Başlı Yalmavuz " + (boss == null ? "GÖRÜLMEDİ" : $"görüldü: Sv {boss.Level}, {boss.Position}"));
@@ -291,15 +299,10 @@
                 // The stage is set to 2 before any return attempt, so that the call running after
                 // the zone change does the final check.
                 at.Zone4Stage = 2;
-                // Waits for a respawn first, because teleports and the portal are used next.
-                await WaitFor(() => !_dead, SmokeChatSeconds);
-                // Up to three teleports to the return portal's area, each followed by up to 6 s of
-                // waiting for arrival.
-                for (int tries = 0; tries < 3 && FlatDistance.FlatDistanceTo(_pos, new Vector3(128, 0, 243)) >= 3f; tries++)
-                {
-                    Gm("/gm ışınla 128 243");
-                    await WaitFor(() => FlatDistance.FlatDistanceTo(_pos, new Vector3(128, 0, 243)) < 3f, 6);
-                }
+                // The portal is used only from its own area, so a failed trip is reported as such
+                // and not as a zone that did not change.
+                if (!await Zone4Travel(at, new Vector3(128, 0, 243), "Ötüken dönüş geçidi"))
+                    throw new InvalidOperationException("dönüş geçidine varılamadı");
                 var back = FindPortal("otukene_donus");
                 if (back == null)
                     throw new InvalidOperationException("dönüş geçidi yok");
@@ -327,4 +330,29 @@
         if (IsInstanceValid(this) && IsInsideTree() && at.Zone4Stage == stage && !at.Done)
             at.Finish(false, $"zone4: bölge değişmedi (aşama {stage})");
     }
+
+    /// <summary>
+    /// Teleports to a point on the current map and confirms the arrival, which means being alive
+    /// and within 3 m of the point on the flat plane. Returns false when three attempts have not
+    /// brought the character there; the caller decides whether that fails the run.
+    /// </summary>
+    async Task<bool> Zone4Travel(AutoTest at, Vector3 point, string place)
+    {
+        const int attempts = 3;
+        // A character that died on the spot does not count as arrived, because the respawn may
+        // move it away again.
+        bool There() => !_dead && FlatDistance.FlatDistanceTo(_pos, point) < 3f;
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            // Waits for a respawn first, so that the teleport is not spent on a dead character.
+            if (_dead) await WaitFor(() => !_dead, SmokeChatSeconds);
+            if (There()) return true;
+
+            Gm(string.Create(CultureInfo.InvariantCulture, $"/gm ışınla {point.X:0} {point.Z:0}"));
+            if (await WaitFor(There, 8)) return true;
+            at.Log($"{place}: ışınlanma {attempt}/{attempts} başarısız, uzaklık {FlatDistance.FlatDistanceTo(_pos, point):0.0} m{(_dead ? ", ölü" : "")}");
+        }
+        return false;
+    }
 }
